A mushroom waits a random 0.05 to 0.2 seconds after creation before it starts to grow and gets its sprite and colors. Selection, idle, correct, combo or incorrect feedback requested during that wait plays on the unfinished mushroom, changes the speed of the growth that follows, and has its trigger raised ahead of the grow trigger. Feedback requested that early should appear only once growth has started and the final look is applied. If several requests arrive during the wait, only the latest should show. Feedback requested later, and click reporting, should behave as they do now.

The setup coroutine assigns the Animator, sets its speed to 2, waits between 0.05 and 0.2 seconds, and only then raises the grow trigger and applies the sprite and colors. The five public animation methods know nothing about that wait. Each writes anim.speed and raises its trigger at once, and three of them start particles as well. For a short time after creation, the view therefore accepts feedback for a mushroom that has not begun to appear.

Take a delay of 0.15 seconds with SelectAnim called at 0.05. Under the present lines the speed drops from 2 to 1 and the select trigger is raised immediately. At 0.15 the coroutine raises grow, but it does not set the speed again, so growth begins at half its intended pace. The Animator has also received select before grow, the reverse of what the player should see. Whether select is consumed early or stays pending depends on the controller, and neither outcome is one I want.

CorrectAnim in the same window is more visible. It sets the speed to 1.3, raises correct and plays lineUp and growingCorrect straight away, while the images still carry whatever the prefab holds. The effects celebrate a mushroom without its final colors, and then grow arrives at 1.3 instead of 2. IncorrectAnim does the same with 0.8 and lineDown.

This window can be reached in ordinary use. The click event is created before the first wait so that listeners can be attached immediately, and the presenter does attach its handler right after CreateMushroom. A fast tap can therefore arrive before growth. The normal and replay engines also call SelectAnim and IdleAnim themselves, and a replay probably follows recorded times that take no account of the fresh random delay.

The simplest repair would be to set the speed back to 2 just before grow. That fixes the pace of growth but leaves the trigger order wrong and the particles early, and it discards the speed that the feedback asked for. Ignoring requests during the wait is also tempting, but then a mushroom the game counts as selected would never look selected. The request has to survive the wait, so I hold it and play it afterwards.

To hold a request I need it as a value. At present a request exists only as statements spread over five method bodies, and CorrectAnim and ComboAnim repeat most of each other. I describe a request with a small private Feedback class containing the trigger, the speed and the particle systems. Each public method then states its own values and passes them to ShowFeedback, which either keeps the request or hands it to PlayFeedback. The trigger names, the speeds and the choice of effects for each method carry over unchanged.

I considered keeping a delegate instead, which would take fewer lines. It would leave the repeated particle code in place, though, and the waiting check would have to sit in every method or wrap every body. With plain values there is one place that decides when feedback plays and one place that plays it, so a sixth kind of feedback would get the holding behaviour without extra work.

Only the latest request is kept. Selection and idle are states that replace each other, so a mushroom selected and then released during the wait should end up idle. Replaying both in a burst would raise two triggers in one frame and bring back the ordering doubt I am trying to remove. The cost is that a correct or combo effect is dropped if another request follows it before growth begins. I accept that, because the newer request describes where the mushroom now stands.

The moment of release matters. If the held trigger were raised in the same step as grow, the Animator would see both triggers together and the controller would pick the order. So after the colors are set the coroutine yields one more frame before it clears waitingToGrow. The Animator normally evaluates after that point in the frame, so grow should already have been taken when the held feedback plays. An Animator updated with physics could lag behind this, and that setting on the prefab is worth checking.

In the example, the new lines leave the speed at 2 when SelectAnim arrives at 0.05 and merely store the request. At 0.15 grow is raised at speed 2 and the colors go on. One frame later the speed becomes 1 and select is raised. I do not wait for the growth clip to finish, so a held request can still change the pace of its remainder or interrupt it, exactly as a request made just after growth starts can do today. Waiting for the end would tie this view to state names or clip lengths in the controller.

The flag has to be named and set with care. A flag meaning that growth is done would be false before CreateMushroom runs, and calls made too early would then be swallowed silently. I use waitingToGrow, which is false by default and becomes true in the part of the coroutine that runs inside StartCoroutine. A call before creation still reaches the unassigned Animator and fails as it does now, while a call on the line after CreateMushroom is held. The same place clears heldFeedback, so a new setup starts with nothing left over.

Two lifetime cases need thought. On destruction the existing StopCoroutine call also prevents held feedback from playing, so only the comment there needs to say so. If the game object is deactivated during the wait, Unity ends the coroutine, and later requests stay held. Such a mushroom never gets its grow trigger or colors today either, so it is already unusable, and I leave that case alone rather than invent a recovery for it.

Callers notice one thing: feedback asked for during the wait appears later, by at most the rest of the delay plus about a frame. The method signatures stay the same, so the engines need no changes. OnPointerDownDelegate is untouched and still invokes the event directly, so a tap is reported at the moment it happens and recorded reaction times should not shift.

A play mode test should call SelectAnim directly after CreateMushroom and check that anim.speed is still 2 during the wait and becomes 1 soon after growth starts. A second should call ComboAnim early and check that lineUp, combo and growingCorrect start only after the main images have their color. A third should call CorrectAnim and then IdleAnim during the wait and expect no particles and a final speed of 2. The last should call IncorrectAnim well after growth and expect speed 0.8 and lineDown playing immediately.

@@ -1,6 +1,8 @@
 /*
  * Displays one mushroom by applying a pattern sprite and two colors, playing Animator triggers at
  * per-state speeds, and firing particle effects for correct, combo and incorrect feedback.
+ * Feedback requested before the mushroom has started to grow is held, and the latest request is
+ * played once growth is under way.
  * Pointer-down is reported through the view's own click event. CreateMushroom must run first,
  * because the coroutine it starts assigns the Animator and the click event before its first wait.
  */
@@ -33,6 +35,28 @@
         
         Animator anim;
 
+        /// <summary>
+        /// One feedback request: the Animator trigger, its playback speed and the particle effects
+        /// that go with it.
+        /// </summary>
+        class Feedback {
+            public readonly string trigger;
+            public readonly float speed;
+            public readonly ParticleSystem[] effects;
+
+            public Feedback(string _trigger, float _speed, params ParticleSystem[] _effects) {
+                trigger = _trigger;
+                speed = _speed;
+                effects = _effects;
+            }
+        }
+        /// <summary>
+        /// True from CreateMushroom until one frame after the grow trigger. Feedback requested in
+        /// that time is kept in heldFeedback.
+        /// </summary>
+        bool waitingToGrow;
+        Feedback heldFeedback;
+
         void Start() {
             base.Start();
         }
@@ -46,11 +70,14 @@
         /// Everything before the yield runs at once inside StartCoroutine, so onMushroomClicked
         /// already exists when the caller adds listeners. The random 0.05 to 0.2 second delay
         /// staggers the grow trigger and the sprite and color changes across mushrooms created
-        /// together.
+        /// together. Held feedback is played one frame after the grow trigger, so that the Animator
+        /// takes the two triggers in that order.
         /// </summary>
         IEnumerator _CreateMushroom(MushroomAttr _attr, Sprite _patterns, Color _bottomColor, Color _color) {
             attr = _attr;
             onMushroomClicked = new OnMushRoomClickedEvent();
+            waitingToGrow = true;
+            heldFeedback = null;
             anim = GetComponentInChildren<Animator>();
             anim.speed = 2f;
             yield return new WaitForSeconds(UnityEngine.Random.Range(0.05f, 0.2f));
@@ -64,6 +91,13 @@
             foreach (Image img in mainImage) {
                 img.color = _color;
             }
+            yield return null;
+            waitingToGrow = false;
+            if (heldFeedback != null) {
+                Feedback feedback = heldFeedback;
+                heldFeedback = null;
+                PlayFeedback(feedback);
+            }
         }
         /// <summary>
         /// Forwards the pointer-down with this view as the sender, so listeners know which mushroom
@@ -74,65 +108,60 @@
         }
 
         public void SelectAnim() {
-            anim.speed = 1f;
-            anim.SetTrigger("select");
+            ShowFeedback(new Feedback("select", 1f));
         }
         /// <summary>
-        /// Each effect is snapped back to the view's local origin before it is enabled and played.
+        /// Plays the correct trigger together with the lineUp and growingCorrect effects.
         /// </summary>
         public void CorrectAnim(){
-            anim.speed = 1.3f;
-            anim.SetTrigger("correct");
-            
-            lineUp.gameObject.transform.localPosition = Vector3.zero;
-            lineUp.gameObject.SetActive(true);
-            lineUp.Play();
-
-            growingCorrect.gameObject.transform.localPosition = Vector3.zero;
-            growingCorrect.gameObject.SetActive(true);
-            growingCorrect.Play();
+            ShowFeedback(new Feedback("correct", 1.3f, lineUp, growingCorrect));
         }
         /// <summary>
         /// Same as CorrectAnim, with the combo particle effect also played.
         /// </summary>
         public void ComboAnim() {
-            anim.speed = 1.3f;
-            anim.SetTrigger("correct");
-            
-            lineUp.gameObject.transform.localPosition = Vector3.zero;
-            lineUp.gameObject.SetActive(true);
-            lineUp.Play();
-
-            combo.gameObject.transform.localPosition = Vector3.zero;
-            combo.gameObject.SetActive(true);
-            combo.Play();
-            
-            growingCorrect.gameObject.transform.localPosition = Vector3.zero;
-            growingCorrect.gameObject.SetActive(true);
-            growingCorrect.Play();
+            ShowFeedback(new Feedback("correct", 1.3f, lineUp, combo, growingCorrect));
         }
         /// <summary>
         /// Plays the incorrect trigger at 0.8 speed, slower than the 1.3 used for correct and
         /// combo.
         /// </summary>
         public void IncorrectAnim() {
-
-            anim.speed = 0.8f;
-            lineDown.gameObject.transform.localPosition = Vector3.zero;
-            anim.SetTrigger("incorrect");
-            lineDown.gameObject.SetActive(true);
-            lineDown.Play();
+            ShowFeedback(new Feedback("incorrect", 0.8f, lineDown));
         }
         public void IdleAnim(){
-            anim.speed = 2f;
-            anim.SetTrigger("idle");
+            ShowFeedback(new Feedback("idle", 2f));
+        }
+        /// <summary>
+        /// Plays the feedback at once, or holds it while the mushroom is waiting to grow. A newer
+        /// request replaces a held one, because only the latest matches the mushroom's state.
+        /// </summary>
+        void ShowFeedback(Feedback feedback) {
+            if (waitingToGrow) {
+                heldFeedback = feedback;
+                return;
+            }
+            PlayFeedback(feedback);
+        }
+        /// <summary>
+        /// Each effect is snapped back to the view's local origin before it is enabled and played.
+        /// </summary>
+        void PlayFeedback(Feedback feedback) {
+            anim.speed = feedback.speed;
+            anim.SetTrigger(feedback.trigger);
+            foreach (ParticleSystem effect in feedback.effects) {
+                effect.gameObject.transform.localPosition = Vector3.zero;
+                effect.gameObject.SetActive(true);
+                effect.Play();
+            }
         }
         void Update() {
 
         }
 
         /// <summary>
-        /// Stopping the coroutine keeps it from writing to the images after destruction, and
+        /// Stopping the coroutine keeps it from writing to the images or playing held feedback after
+        /// destruction, and
         /// clearing listeners also drops the presenter's forwarding handler.
         /// </summary>
         void OnDestroy() {
